The pay-coin dialog can only be answered with the mouse. A player who is asked whether to pay coins for a position has to click Confirm or Cancel, even though Return and Escape are the usual way to accept or dismiss a small yes/no prompt. The dialog should also accept a keyboard answer while it is open: Return (and keypad Enter) accepts, and Escape declines. The result must be exactly the same as clicking the matching button, including the click sound and restoring partner placement on cancel. Scenes that do not want this should be able to turn it off or pick other keys.

Today the dialog only answers through `Confirm` and `Cancel`, which the scene setup wires to the BtnConfirm and BtnCancel buttons. `Show` fills in the position name and cost, activates the game object and turns off partner placement. Nothing in the class looks at input itself, so a keyboard player has no way to answer the question.

The cleanest way to add this is to let the component read input while it is active. A MonoBehaviour's `Update` only runs while its game object is active. `Show` activates the object and `Dismiss` deactivates it, so an `Update` method only listens while the dialog is actually on screen. No extra open/closed flag is needed.

When a shortcut key is pressed, I want to call the existing `Confirm` and `Cancel` methods rather than repeat what they do. That way the click sound, the `evetConfirmCancel(true/false)` call, `EnableLayPartner(true)` on cancel only, and the final `Dismiss` all stay in one place. A keypress then cannot drift from a button click. I considered simulating a click on the buttons instead. But the class holds no reference to them, and the buttons are wired by another part of the program, so calling the methods directly is simpler and needs no new references.

For options, I am adding public fields: `enableKeyShortcuts` (default true), `confirmKey` (default Return), `confirmKeyAlt` (default KeypadEnter) and `cancelKey` (default Escape). Public fields are how this class already takes its configuration. The scene setup assigns `textCostNum` and `textPositionName` the same way, so the new fields fit that pattern and can be changed in the inspector or from code. A scene that has Escape bound to something else can switch shortcuts off, or set the key to `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` never reports true, so that disables just that key.

One subtle case: `Show` is called from a button callback. Probably that is the red cost button's click handler, which calls `panel.Show(ID, cost.ToString())` right after setting `evetConfirmCancel`. A dialog activated partway through a frame may still get its `Update` in that same frame. If the player opened it with a key, or a key happened to be down that frame, the dialog could answer itself at once. To prevent this, `Show` records `Time.frameCount` in a private `shownFrame`, and `Update` ignores input on that frame. `shownFrame` starts at -1, so it never matches a real frame before the first `Show`.

If both a confirm key and the cancel key go down in the same frame, I check confirm first and use `else if` for cancel. Only one answer is given, and the dialog is never answered twice. After `Confirm` or `Cancel` runs, `Dismiss` deactivates the object, so no further `Update` calls happen until the next `Show`.

The existing hazard stays the same. If `evetConfirmCancel` is unassigned, `Confirm` and `Cancel` throw a NullReferenceException. Now a keypress can reach that path as well as a click. I am not adding a null guard, because that would change behaviour the task does not ask about. I will update the comment in `Confirm` so it is clear the shortcut takes the same path. The header comment at the top also needs a sentence on the shortcuts, because it currently describes the buttons as the only way in.

There is one more path that closes the dialog: the skip action. `Show` assigns `Dismiss` to `PanelSkipPutPartner.eventSkipPutpartner`, and that path does not call the callback. I am leaving it alone. After it the object is inactive, so `Update` stops listening. No stray keypress can answer a dialog that was already closed by skipping.

Here is an example. The player clicks a cost button, and the dialog opens with position 2 and cost "3". Today, pressing Return on the next frame does nothing and the dialog stays open until a click. With the change, pressing Return on the next frame plays "sound_btn_click", calls `evetConfirmCancel(true)` and hides the dialog. Partner placement stays off, exactly as a Confirm click leaves it. Pressing Escape instead plays the sound, calls `EnableLayPartner(true)`, calls `evetConfirmCancel(false)` and hides the dialog. If Return is held down on the very frame `Show` runs, nothing happens on that frame, and the dialog waits for a new key-down.

Other input on the page is a possible concern. Probably no text field is active while this dialog is up, since the game is waiting on this yes/no choice. A scene where that is not true can turn shortcuts off.

A test should pin down several things. With shortcuts on, a confirm key-down after the opening frame invokes the callback with true exactly once and deactivates the object. A cancel key-down invokes it with false and re-enables partner placement. A key-down on the frame `Show` ran is ignored. With `enableKeyShortcuts` false, no key has any effect. Both confirm keys should behave the same.

@@ -3,7 +3,9 @@
  * choice. Show sets the position name and cost, opens the panel, turns off partner placement for
  * the current player, and sets the skip action to close the dialog. Confirm and Cancel each play a
  * click sound, pass true or false to evetConfirmCancel, and hide the panel. Only Cancel turns
- * partner placement back on.
+ * partner placement back on. While the dialog is open, confirmKey or confirmKeyAlt acts as
+ * Confirm and cancelKey acts as Cancel, unless enableKeyShortcuts is off. Keys pressed on the
+ * frame the dialog opens are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,51 @@
     public EventConfirmCancel evetConfirmCancel;
     public Text textCostNum;
     public Text textPositionName;
+    /// <summary>
+    /// When true, the keys below answer the dialog while it is open, exactly like the buttons.
+    /// Set a key to KeyCode.None to disable just that key.
+    /// </summary>
+    public bool enableKeyShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode confirmKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode cancelKey = KeyCode.Escape;
     public delegate void EventConfirmCancel(bool flag);
     /// <summary>
     /// Kept between calls, so a position outside 0–10 shows the last name set, or nothing on the
     /// first call.
     /// </summary>
     private string positionname = string.Empty;
+    /// <summary>
+    /// Frame on which Show last opened the dialog; key presses on that frame are ignored.
+    /// </summary>
+    private int shownFrame = -1;
+
+    void Update()
+    {
+        // Update only runs while the dialog is active, i.e. between Show and Dismiss.
+        if (!enableKeyShortcuts)
+        {
+            return;
+        }
+        // Ignore the frame the dialog opened on, so the input that opened it is not reused.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmKeyAlt))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+        }
+    }
     public void Confirm()
     {
         Manila.AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
-        // Calling this while evetConfirmCancel is unassigned throws a NullReferenceException.
+        // Calling this while evetConfirmCancel is unassigned throws a NullReferenceException,
+        // whether it comes from the button or from a confirm key.
         evetConfirmCancel(true);
         Dismiss();
     }
@@ -93,6 +130,7 @@
         {
             textCostNum.text = content;
         }
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
         Manila.MNL_MainGame.GetPlayer().EnableLayPartner(false);
     }
